Signing an employee out leaves their identity behind in the settings store. Only the stored values know who is signed in: login flag, employee id, hand punch id, department, budgetary department and failed password count. Today a caller has to reset each one by hand, and any it forgets survives an app restart for the next person. I want one call in the settings class that clears the signed-in employee's values back to their defaults. It should leave the company connection, registration, device identifiers and downloaded parameters alone, so the device stays registered.

Every property in this class is a thin pass-through to CrossSettings.Current. The getter asks for the stored value and falls back to a private default. The setter writes the new value at once. Because the store persists, whatever the last setter wrote is what the next reader sees, even after a restart. That is right for the connection and registration data. It is less right for data tied to whichever employee signed in last.

From what I know of the program, RequestForm writes Emp_Id from the employee record. OTCTabbed copies Dept_Id and BudgetaryDepartment into attendance and job sessions. The hand punch log uses HandPunchId as its user id. Login increments CurrentPasswordAttempts, and Options checks IsLoginIn.

Nothing in the class groups these values. A sign-out path has to remember to reset every one of them individually. If one is missed, for example Dept_Id, the next employee's session is stamped with the previous employee's department until someone overwrites it. The gap is that the file knows which defaults mean "nobody here" but offers no operation that applies them together.

I am adding a single static method, ClearUserSession, next to the other members. It assigns each session-bound property its own default constant: IsLoggedInTokenDefault, EmpIdTokenDefault, HandPunchIdTokenDefault, DeptIdTokenDefault, BudgetaryDepartmentTokenDefault and CurrentPasswordAttemptsDefault.

Going through the public setters, rather than calling AppSettings directly, keeps each key paired with exactly one property. The key strings never have to be repeated. Using the default fields rather than literal -1 or 0 keeps the reset in step with the getters. If a default ever changes, a cleared store and a fresh store still read identically.

I considered removing the keys from the store instead of writing defaults, since ISettings can remove entries. Writing defaults is safer here. It touches no API the file does not already use. Each key keeps the stored type it had. And the Emp_Id comment already says a stored -1 and an unwritten value look the same to callers, so writing -1 back is indistinguishable from removal for every reader.

I also considered resetting everything, registration included. That would force a re-registration on every sign-out, and it would wipe CompanyServiceIP and Port, which blJob needs to build its service URL. So the scope is deliberately the employee only.

Concretely, suppose an employee signs in and the store holds IsLoginIn true, Emp_Id 42, Dept_Id 7, BudgetaryDepartment 3 and CurrentPasswordAttempts 2. Under the present lines, a sign-out that only sets IsLoginIn to false leaves Emp_Id 42, Dept_Id 7, BudgetaryDepartment 3 and a count of 2. The next employee's first failed password makes the count 3, not 1. After ClearUserSession the same store reads IsLoginIn false, Emp_Id -1, Dept_Id -1, BudgetaryDepartment -1, CurrentPasswordAttempts 0 and HandPunchId back to its default literal. Those are exactly the values a fresh install reads. CompanyName, CompanyServiceIP, Port, HTTPProtocol, DeviceID1 and IsRegisterIn are whatever they were before.

There are a few edge cases. Each assignment is its own write to the store, so the method is not atomic. If the process dies partway, some values are cleared and others are not. That matches how the rest of the class already behaves, and calling the method again finishes the job, because it only writes constants.

Calling it on a store that was never written is harmless. It writes the same defaults the getters would have returned. IsRunning, AccessRequested and Error are left alone. Their meaning is not clearly per-employee, and Options already manages IsRunning itself. I say this in the method's remarks so a reader does not assume they are included.

Several comments need mending so they stay true. The header says the class only pairs keys with defaults through getters and setters, so it should mention the one method that writes several keys at once. The Emp_Id comment gains a sentence saying the reset writes -1 back. The CurrentPasswordAttempts comment says the count survives a restart, which is still true, but it should add that clearing the session sets it to 0. The Defaults comment says the getters never see the fields unassigned, and the new method reads the same fields under the same static-initialisation guarantee, so it should say so.

No caller changes. Every existing property keeps its key, type and default, and the method is purely additive. Wiring it into the sign-out screen is a follow-up outside this class.

A test against an in-memory ISettings should pin this down. It sets all six session values plus CompanyServiceIP, Port, IsRegisterIn and DeviceID1 to non-default values and calls the method. It then asserts that the six read exactly as on a fresh store and the other four are unchanged. A second case calls the method twice and checks that the result is the same.

@@ -5,7 +5,9 @@
  * falls back to the default when that key has never been written; its setter writes the new value
  * straight back. The class keeps no state of its own, so values outlive the process and every
  * caller reads whatever the last setter wrote. No call order is required: a read before any write
- * simply returns the default.
+ * simply returns the default. ClearUserSession is the one member that writes several keys at once:
+ * it puts the signed-in employee's values back to their defaults through the same setters, and
+ * leaves the company connection, registration and device values as they are.
  */
 using System.Collections.Generic;
 using Plugin.Settings.Abstractions;
@@ -91,7 +93,8 @@
 
       /// <summary>
       /// An unset value reads as -1 from EmpIdTokenDefault. A stored -1 and a value that was never
-      /// written therefore look the same to callers.
+      /// written therefore look the same to callers. ClearUserSession relies on this: it writes -1
+      /// back, so after a sign-out callers see the same value as on a fresh store.
       /// </summary>
       public static int Emp_Id
       {
@@ -210,7 +213,8 @@
 
       /// <summary>
       /// Every increment or reset is a separate setter call that writes to the store at once, so
-      /// the count survives a restart of the app.
+      /// the count survives a restart of the app. ClearUserSession sets it back to 0, so the next
+      /// employee does not inherit the previous employee's failed attempts.
       /// </summary>
       public static int CurrentPasswordAttempts
       {
@@ -446,11 +450,40 @@
           }
       }
 
+      #region Session
+      /// <summary>
+      /// Signs the current employee out of the stored session by writing every value that
+      /// identifies the employee or tracks the sign-in back to its default. IsLoginIn becomes
+      /// false, Emp_Id, Dept_Id and BudgetaryDepartment return to -1, HandPunchId returns to its
+      /// default literal and CurrentPasswordAttempts returns to 0, exactly as a fresh store reads.
+      /// </summary>
+      /// <remarks>
+      /// The company connection (CompanyName, CompanyServiceURL, CompanyServiceIP, HTTPProtocol
+      /// and Port), the registration flags, DeviceID1 and DeviceID2, Error, IsRunning and the
+      /// downloaded parameters such as MaxPasswordAttempts, ScannedDelimiter, ShowDataDaysBack
+      /// and the work-on-closed flags are left untouched, so another employee can sign in on the
+      /// same registered device without registering again.
+      /// Values are written rather than removed, so every key keeps the type it was stored with.
+      /// Each assignment is its own write to the store; calling the method again is harmless and
+      /// completes a reset that was interrupted.
+      /// </remarks>
+      public static void ClearUserSession()
+      {
+          IsLoginIn = IsLoggedInTokenDefault;
+          Emp_Id = EmpIdTokenDefault;
+          HandPunchId = HandPunchIdTokenDefault;
+          Dept_Id = DeptIdTokenDefault;
+          BudgetaryDepartment = BudgetaryDepartmentTokenDefault;
+          CurrentPasswordAttempts = CurrentPasswordAttemptsDefault;
+      }
+      #endregion
+
       #region Defaults
       /// <summary>
       /// These static readonly fields are declared below the properties, but their initializers run
-      /// before the first access to any static member. The getters therefore never see them
-      /// unassigned, whatever their order in the file.
+      /// before the first access to any static member. The getters, and ClearUserSession which
+      /// writes some of them back, therefore never see them unassigned, whatever their order in
+      /// the file.
       /// </summary>
       private static readonly string SettingsDefault = string.Empty;
       private static readonly string SettingsStringHttpURLPrefix = "";
